A caller holding an SDK result code has no dependable way to tell what it means for the next step. Comparing with SUCCESS misreads FILE_SUCCESS as a failure, and nothing separates a condition that may clear by itself from one that will not. Callers should be able to ask of any code whether the operation succeeded, is worth trying again shortly, or failed for good. Lost or timed-out connections, a full connection limit, a busy or unready system and an offline device or channel count as temporary. Unlisted codes count as final. Existing names and values must stay as they are.

NetSdkError is a plain list of result codes, and it leaves all interpretation to whoever receives one. The obvious interpretation is a comparison with SUCCESS, which is 0. The enumeration itself breaks that rule: FILE_SUCCESS sits at 85, and its own comment warns that a check against SUCCESS alone treats it as a failure. A warning helps only someone who happens to read it, so I want something a caller can use instead of having to remember the exception.

The second gap is on the failure side. The codes mix conditions that can pass, such as TRY_LATER or BUSY, with ones that will not change however often the call is repeated, such as PASSWORD_ERROR. The device code in the video stream project already compares the last error with NetSdkError.SUCCESS, so everything else looks alike to it. Software that holds live streams open probably wants to know when another attempt makes sense, and today it would have to compile its own list of codes.

I settle on three answers: Succeeded, Temporary and Failed. A simple yes-or-no success test would fix FILE_SUCCESS but leave the retry question open. Two separate boolean questions would cover both, but then a caller has to ask them in the right order, and nothing in the types says that they exclude each other. A single small enumeration, NetSdkOutcome, gives one answer per code and fits how this code already describes choices. A C# enum cannot hold methods, so the mapping goes into an extension method, GetOutcome, which reads naturally on the code itself.

Renumbering or merging the two success codes would be the wrong cure. The summary says that moving a member shifts every value after it, and the numbers may well be relied on elsewhere. So the enumeration keeps its members, order and explicit values, including 103 and 104 at the end, and the existing comparisons with SUCCESS give exactly what they give now.

Choosing the temporary codes is the part that takes judgement, because I am going by the names. I include the failures to connect, send and receive, the two timeouts, OVER_MAXLINK, the busy and not-ready codes, TRY_LATER, and the offline device and channel. Each describes a state that can end without the caller changing its request. I leave out codes whose names do not make that clear. Treating a passing fault as final costs one missed retry, while treating a lasting fault as temporary can keep a caller looping, so Failed is the safer answer when in doubt.

The same thinking decides the default branch. Any code not listed is Failed, and that includes a number with no member behind it, which C# permits through a cast. It also means that a member added later is Failed until somebody classifies it, so the summary of NetSdkError should say so, right where that person will be working. The comment on FILE_SUCCESS should point to the new method, and the opening comment, which speaks of three enumerations, has to count the fourth and mention the extension class.

Some values show the difference. For FILE_SUCCESS, a comparison with SUCCESS compares 85 with 0 and yields false, so a completed file operation looks failed; GetOutcome returns Succeeded. For TRY_LATER, the comparison is also false and says nothing more, while GetOutcome returns Temporary. PASSWORD_ERROR gives false as well, and GetOutcome returns Failed. A cast of 105, one past the last member, falls to the default and is Failed too.

A test should pin down that SUCCESS and FILE_SUCCESS are the only two codes reported as Succeeded, which a loop over all defined values can check. It should compare the set of Temporary codes with an explicit list, so that widening it is a deliberate act, and include one undefined number. Whether any caller should start retrying on Temporary, and how long it waits, is that caller's decision; the method only classifies and never repeats anything.

@@ -1,6 +1,7 @@
 /*
- * Defines three enumerations for a DVR SDK wrapper: which video stream to request, how to connect
- * to a device, and the result codes of SDK operations. None of them set flag attributes, so each
+ * Defines four enumerations for a DVR SDK wrapper: which video stream to request, how to connect
+ * to a device, the result codes of SDK operations, and what a result code means for the caller. An
+ * extension class maps codes to that meaning. None of the enumerations set flag attributes, so each
  * value stands alone and is not combined with others.
  */
 using NetSDKCS;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Values count up from SUCCESS at 0, one per member in declaration order; OVER_MAXLINK, for
-    /// example, is 5. Inserting or moving a member shifts every value after it.
+    /// example, is 5. Inserting or moving a member shifts every value after it. A new member counts
+    /// as NetSdkOutcome.Failed until NetSdkErrorExtensions.GetOutcome lists it.
     /// </summary>
     public enum NetSdkError
     {
@@ -159,7 +161,7 @@
         PARAVERSION_ERROR,
         /// <summary>
         /// FILE_SUCCESS is 85 by that count. A check that compares only against SUCCESS (0) treats
-        /// it as a failure.
+        /// it as a failure; NetSdkErrorExtensions.GetOutcome reports it as Succeeded.
         /// </summary>
         FILE_SUCCESS,
         FILE_NOFIND,
@@ -191,4 +193,54 @@
         NO_PASSWORD_STRENGTH = 103,
         FILE_NOT_MATCH_PRODUCT = 104
     }
+
+    /// <summary>
+    /// What a NetSdkError means for the caller's next step.
+    /// </summary>
+    public enum NetSdkOutcome
+    {
+        Succeeded,
+
+        /// <summary>
+        /// The condition may clear by itself, so the same call is worth trying again shortly.
+        /// </summary>
+        Temporary,
+
+        /// <summary>
+        /// Repeating the same call is not expected to help.
+        /// </summary>
+        Failed
+    }
+
+    public static class NetSdkErrorExtensions
+    {
+        /// <summary>
+        /// Classifies a result code. Codes not listed here, including undefined values, are Failed.
+        /// </summary>
+        public static NetSdkOutcome GetOutcome(this NetSdkError error)
+        {
+            switch (error)
+            {
+                case NetSdkError.SUCCESS:
+                case NetSdkError.FILE_SUCCESS:
+                    return NetSdkOutcome.Succeeded;
+                case NetSdkError.OVER_MAXLINK:
+                case NetSdkError.NETWORK_FAIL_CONNECT:
+                case NetSdkError.NETWORK_NOT_CONNECT:
+                case NetSdkError.NETWORK_SEND_ERROR:
+                case NetSdkError.NETWORK_RECV_ERROR:
+                case NetSdkError.NETWORK_RECV_TIMEOUT:
+                case NetSdkError.COMMAND_TIMEOUT:
+                case NetSdkError.BUSY:
+                case NetSdkError.TRY_LATER:
+                case NetSdkError.DEVICE_OFFLINE:
+                case NetSdkError.USER_ERROR_SYSTEM_BUSY:
+                case NetSdkError.USER_ERROR_SYSTEM_NO_READY:
+                case NetSdkError.CHANNEL_OFFLINE:
+                    return NetSdkOutcome.Temporary;
+                default:
+                    return NetSdkOutcome.Failed;
+            }
+        }
+    }
 }
